The effect manager repeats the same load-and-instantiate line in every public method, each with its own hard-coded Resources path. The paths, including the odd-looking "thunderbort" one and the lone card-mover path outside the effect folder, are scattered through the method bodies. That makes them hard to audit against the project's Resources folder. Adding a new effect also means copying the boilerplate again. I want all prefab paths declared in one place and the spawn steps shared by every method. Callers and every existing effect's placement, scale and wiring order must stay exactly as they are.

Every public method in GameEffectManager follows the same recipe. It calls Instantiate(Resources.Load(somePath), Vector3.zero, Quaternion.identity) and casts the result with as GameObject. It then optionally fetches a component and wires references into it. Finally it calls MakeGameObj to parent the object under EffectContainer and set its local position and scale. The recipe is written out in full fourteen times, and the only parts that really differ are the path string, the position and whether a component is involved.

The cost of that is not runtime but maintenance. The path strings are the one thing that ties this class to the project's asset layout, and they sit buried in the middle of long lines. Checking them means reading every method. One path is spelled "thunderbort", and it must stay that way because it has to match the asset on disk. Another, "Prefabs/prefabMoveCard", lives under a different root from all the others. Both facts are easy to miss when the strings are spread out. Adding a new effect today means copying a whole Instantiate line and editing the path inside it, which is how the existing duplication grew.

I want two things. The first is a single block near the top of the class where every Resources path is declared as a named constant. The second is a small pair of private helpers that own the "load, instantiate at origin" step and the "load, instantiate, place" step. Each public method should then name its path constant and say only what is specific to it.

For the paths I use private const strings. The effect prefabs all share the "_Prefabs/Effect/" prefix, so I declare that prefix once as EffectRoot and build each effect path by concatenating it with the asset name. C# folds const string concatenation at compile time, so EffectRoot + "bombIce" is the same constant as "_Prefabs/Effect/bombIce". Nothing is computed at runtime and nothing reaches Resources.Load in a different form. The card mover keeps its own literal "Prefabs/prefabMoveCard", declared next to the others with a comment noting that it lives under a different folder. "thunderbort" is copied exactly as it stands.

For the helpers, CreateEffect(string path) performs exactly the current Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity) as GameObject and returns the object unparented. SpawnEffect(string path, Vector3 pos) calls CreateEffect and then MakeGameObj with Vector3.one. The split matters because of ordering. In EffectKeyLock, EffectThunderbolt, EffectMissileMove, EffectHammer and MoveCard, the component's Target, card managers or start position are assigned before MakeGameObj reparents the object. I keep that order, so those methods use CreateEffect, keep their wiring lines and their own MakeGameObj call unchanged, and only the Instantiate line changes. The component-free effects (ShowDust, ShowDiamond, the three bomb effects, EffectPresentOpenFog, CardBomb, EffectSeason, EffectDia) collapse to a single SpawnEffect call each.

There are alternatives the code seems to invite. One is a public table keyed by an enum, with a single public Spawn method. That would change the public surface that GameBoardManager, CardManager and the popups call today, and it would force every call site to be rewritten. The named methods are a fine API and I keep them all with identical signatures. Another is holding on to the loaded prefab objects between calls. That is a separate concern; Resources probably already avoids reloading an asset that is still referenced. It also does nothing to make the paths easier to read, so I leave it out. A generic CreateEffect<T> that returns the component directly would also work. But it forces the component methods to reparent through component.gameObject instead of obj, so more of their lines move for no gain in clarity. I prefer to touch only the Instantiate line there.

Here is a concrete trace. GameBoardManager calls EffectBombIce(mgr.CurPosition). Suppose that position is (12, -30, 0). Today the method loads "_Prefabs/Effect/bombIce" and instantiates it at the world origin with identity rotation. It parents the object under EffectContainer, sets localPosition to (12, -30, 0) and sets localScale to (1, 1, 1). With the change, EffectBombIce calls SpawnEffect(PathBombIce, position). PathBombIce evaluates to "_Prefabs/Effect/bombIce", and CreateEffect performs the same Instantiate with Vector3.zero and Quaternion.identity. MakeGameObj then receives the same object, the same (12, -30, 0) and Vector3.one. The result is an identical child under the container.

A second trace is MoveCard(cardMgr, boxMgr, this). Suppose the card's local position is (100, 200, 0). Today "Prefabs/prefabMoveCard" is instantiated. Its CardMoveManager gets gameBoardMgr, CardMgr, startPos = (100, 200, 0) and boxMgr, in that order, and then the object is parented with localPosition (100, 200, 0). With the change, only the first line becomes CreateEffect(PathMoveCard). PathMoveCard is the literal "Prefabs/prefabMoveCard", and the four assignments and the MakeGameObj call that follow stay as they are. EffectMissileMove is the other case worth checking. It places its object at Vector3.zero inside the container rather than at a card position, and it still does, because its MakeGameObj call is left alone.

I also consider failure behaviour. A missing prefab makes Resources.Load return null, and Instantiate then throws. That happens inside CreateEffect now instead of inline, but it is the same call with the same arguments, so the exception type is unchanged. A prefab missing its component still produces a null from GetComponent and a NullReferenceException on the first assignment, as before. An unassigned EffectContainer still throws in MakeGameObj, which the doc comment on MakeGameObj already states. I deliberately add no new guards or messages, because callers would notice those as a change in behaviour.

Comments need care. The class header says each public method loads a prefab from Resources by path and instantiates it. That becomes misleading once the loading lives in helpers, so I rewrite it to describe the path block, CreateEffect, SpawnEffect and MakeGameObj. The remark in ShowDust says component-free effects only need a position and that ShowDiamond and the bomb effects work the same way. It stays true, because they all go through SpawnEffect with a position. The MoveCard summary says it loads from Prefabs rather than _Prefabs/Effect, which still holds via PathMoveCard. The MakeGameObj summary says the world-origin position used at instantiation does not matter. That is still accurate, since CreateEffect instantiates at Vector3.zero.

Indentation in this class is mixed. The older methods use tabs, and the block from CardBomb onward, together with the field at the top, uses four spaces. I follow whatever the surrounding lines use. The constants sit beside the effectContainer field with spaces, and the helpers sit after MoveCard with spaces, matching MakeGameObj. The single-line replacements inside tab-indented methods keep their tabs.

A test for this should pin down behaviour, not structure. In an edit-mode or play-mode test, I would assign an EffectContainer and then call each public method once. For each call I would assert that exactly one new child appears under the container, that its name matches the expected prefab clone name (for example "bombIce(Clone)" or "thunderbort(Clone)"), and that its localPosition and localScale equal the argument and Vector3.one. For the component effects, the test should check that Target and the card manager fields are set on the component. For MoveCard, it should check that startPos equals the card's local position.

One more check for the test is a guard against path drift. Each declared path constant should resolve to a non-null asset through Resources.Load. With the paths now in one block, that assertion is easy to write and keeps a renamed or misspelled asset from surfacing only when a player triggers that particular effect.

@@ -1,8 +1,11 @@
 /*
  * Spawns visual effects and card-move animations under one shared container that survives scene
- * loads. Each public method loads a prefab from Resources by path and instantiates it. Where the
- * prefab carries its own component, the method wires the target or card managers into it.
- * MakeGameObj then parents the object under EffectContainer and sets its local position and scale.
+ * loads. Every Resources path this class uses is declared once as a constant near the top, and
+ * each public method names the path it needs. CreateEffect loads and instantiates the prefab at
+ * the origin; where the prefab carries its own component, the method wires the target or card
+ * managers into it before placing it. Effects without a component go through SpawnEffect, which
+ * creates and places them in one step. MakeGameObj parents the object under EffectContainer and
+ * sets its local position and scale.
  * EffectContainer must be assigned before any effect is requested.
  */
 using UnityEngine;
@@ -10,6 +13,24 @@
 
 public class GameEffectManager : MonoBehaviour {
     public GameObject effectContainer;
+
+    // Resources paths of every prefab this manager spawns. Effect prefabs share one folder; the
+    // card mover lives under Prefabs. Names must match the assets exactly, including "thunderbort".
+    private const string EffectRoot = "_Prefabs/Effect/";
+    private const string PathDust = EffectRoot + "pickitem";
+    private const string PathDiamond = EffectRoot + "diamond";
+    private const string PathBombWood = EffectRoot + "bombWood";
+    private const string PathBombStoneBlock = EffectRoot + "bombStoneBlock";
+    private const string PathBombIce = EffectRoot + "bombIce";
+    private const string PathPresentOpenFog = EffectRoot + "presentOpenFog";
+    private const string PathKeyLock = EffectRoot + "keyLock";
+    private const string PathThunderbolt = EffectRoot + "thunderbort";
+    private const string PathMissileMove = EffectRoot + "missileMove";
+    private const string PathHammer = EffectRoot + "hammer";
+    private const string PathCardBomb = EffectRoot + "pfDestroy";
+    private const string PathSeason = EffectRoot + "bombSeason";
+    private const string PathDia = EffectRoot + "bombDia";
+    private const string PathMoveCard = "Prefabs/prefabMoveCard";
 
     private static GameEffectManager _instance = null;
 	/// <summary>
@@ -43,33 +64,27 @@
 	public void ShowDust (Vector3 position) {
 		// Effects with no component to wire only need a position; ShowDiamond and the bomb effects
 		// below work the same way.
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/pickitem"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, position, Vector3.one);
+		SpawnEffect (PathDust, position);
 	}
 
 	public void ShowDiamond(Vector3 position) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/diamond"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, position, Vector3.one);
+		SpawnEffect (PathDiamond, position);
 	}
 
 	public void EffectBombWood(Vector3 position) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/bombWood"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, position, Vector3.one);
+		SpawnEffect (PathBombWood, position);
 	}
 
 	public void EffectBombStoneBlock(Vector3 position) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/bombStoneBlock"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, position, Vector3.one);
+		SpawnEffect (PathBombStoneBlock, position);
 	}
 
 	public void EffectBombIce(Vector3 position) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/bombIce"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, position, Vector3.one);
+		SpawnEffect (PathBombIce, position);
 	}
 
 	public void EffectPresentOpenFog() {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/presentOpenFog"), Vector3.zero, Quaternion.identity) as GameObject;
-		MakeGameObj (obj, Vector3.zero, Vector3.one);
+		SpawnEffect (PathPresentOpenFog, Vector3.zero);
 	}
 
 	/// <summary>
@@ -77,7 +92,7 @@
 	/// at the card's CurPosition. The thunderbolt and hammer methods follow the same pattern.
 	/// </summary>
 	public void EffectKeyLock(CardManager cardMgr, GameObject target) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/keyLock"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = CreateEffect (PathKeyLock);
 		EffectKeyLock effKeyLock = obj.GetComponent<EffectKeyLock> ();
 		effKeyLock.Target = target;
 		effKeyLock.cardMgr = cardMgr;
@@ -85,7 +100,7 @@
 	}
 
 	public void EffectThunderbolt(CardManager cardMgr, GameObject target) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/thunderbort"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = CreateEffect (PathThunderbolt);
 		EffectThunderbolt effThunderbolt = obj.GetComponent<EffectThunderbolt> ();
 		effThunderbolt.Target = target;
 		effThunderbolt.cardMgr = cardMgr;
@@ -97,7 +112,7 @@
 	/// </summary>
 	public void EffectMissileMove(CardManager toCardMgr, GameObject target, CardManager fromCardMgr) {
 		// Both the destination and the source card managers are handed to the effect component.
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/missileMove"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = CreateEffect (PathMissileMove);
 		EffectMissile2 effMissileMove = obj.GetComponent<EffectMissile2> ();
 		effMissileMove.Target = target;
 		effMissileMove.toCardMgr = toCardMgr;
@@ -106,7 +121,7 @@
 	}
 
 	public void EffectHammer(CardManager cardMgr, GameObject target) {
-		GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/hammer"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = CreateEffect (PathHammer);
 		EffectHammer effHammer = obj.GetComponent<EffectHammer> ();
 		effHammer.Target = target;
 		effHammer.cardMgr = cardMgr;
@@ -114,18 +129,15 @@
 	}
 
     public void CardBomb(Vector3 pos) {
-        GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/pfDestroy"), Vector3.zero, Quaternion.identity) as GameObject;
-        MakeGameObj (obj, pos, Vector3.one);
+        SpawnEffect (PathCardBomb, pos);
     }
 
     public void EffectSeason(Vector3 pos) {
-        GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/bombSeason"), Vector3.zero, Quaternion.identity) as GameObject;
-        MakeGameObj (obj, pos, Vector3.one);
+        SpawnEffect (PathSeason, pos);
     }
 
     public void EffectDia() {
-        GameObject obj = Instantiate(Resources.Load("_Prefabs/Effect/bombDia"), Vector3.zero, Quaternion.identity) as GameObject;
-        MakeGameObj (obj, Vector3.zero, Vector3.one);
+        SpawnEffect (PathDia, Vector3.zero);
     }
 
     /// <summary>
@@ -133,7 +145,7 @@
     /// position, and the mover is placed at that same local position inside the container.
     /// </summary>
     public void MoveCard(CardManager cardMgr, CardBoxManager boxMgr, GameBoardManager gameBoardMgr) {
-        GameObject obj = Instantiate(Resources.Load("Prefabs/prefabMoveCard"), Vector3.zero, Quaternion.identity) as GameObject;
+        GameObject obj = CreateEffect (PathMoveCard);
         CardMoveManager moveCard = obj.GetComponent<CardMoveManager>();
         moveCard.gameBoardMgr = gameBoardMgr;
         moveCard.CardMgr = cardMgr;
@@ -141,6 +153,24 @@
         moveCard.boxMgr = boxMgr;
 
         MakeGameObj (obj, cardMgr.gameObject.transform.localPosition, Vector3.one);
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given Resources path and instantiates it at the world origin with
+    /// no rotation, without parenting it. Methods that wire a component do so on the returned
+    /// object and then call MakeGameObj themselves, so wiring still happens before parenting.
+    /// </summary>
+    private GameObject CreateEffect(string path) {
+        return Instantiate(Resources.Load(path), Vector3.zero, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Creates the prefab at the given path and places it under EffectContainer at pos with unit
+    /// scale. Used by every effect that has no component to wire.
+    /// </summary>
+    private void SpawnEffect(string path, Vector3 pos) {
+        GameObject obj = CreateEffect (path);
+        MakeGameObj (obj, pos, Vector3.one);
     }
 
     /// <summary>
